The mob visualizer subscribes to its owner's ownership-changed event when the map object is initialized, but it never unsubscribes. If the mob is destroyed, the owner component can still call back into it. The handler then works on a dead component and tries to rebuild a model for it. Initializing twice also attaches the handler twice. A destroyed mob can also stay as the current map selection, so the attack panel points at it. The visualizer's hooks should last only as long as the component does, and destroying a selected mob should clear that selection.

Today `OnMapObjectInitialized` reads the `OwnerComponent` through `RequireNetComponent` into a local variable and adds `OnOwnerChanged` to its `OwnerChanged` event. No field of the visualizer keeps a reference to the owner component. Nothing can remove the handler later. `OnDestroy` only calls `Utils.DestroyImmediate(_model)`. The owner component probably lives on the net object rather than on this game object, so it can outlive the visualizer. Its event list then keeps a delegate bound to a destroyed MonoBehaviour.

When ownership later changes for such a mob, `OnOwnerChanged` runs on the dead component. Its first line calls `GetComponent<MapObject>()`. On a destroyed Unity component that probably throws a missing-reference exception, and the exception escapes into whatever raised the event. If it did not throw, it would go on to `UpdateModel`, which instantiates a new prefab and tries to parent it under a transform that no longer exists. Either way the dead subscription is doing harm.

There is a second, smaller problem in the same place. If `OnMapObjectInitialized` runs again on the same component, the same method is added a second time. Every ownership change then checks the selection twice and builds the model twice. The first model is instantiated only to be destroyed a moment later by the second call.

The third part is selection. `OnOwnerChanged` already clears the selection when `ObjectSelector.Selection == this`, so the panel does not stay open after an ownership flip. Destruction gets no such care. A mob that dies while selected leaves the selector holding a destroyed object. The next deselect or selection change probably calls `Deselect` on it, and that again starts with `GetComponent<MapObject>()`.

My fix keeps the owner component in a field next to `_model` and gives the class two small private helpers. One detaches the handler from the stored owner and clears the field. The other clears the map selection when it points at this mob. `OnMapObjectInitialized` calls the detach helper before subscribing, so reinitializing swaps the subscription instead of stacking it. `OnDestroy` detaches, drops any selection, destroys the model and sets `_model` to null. `OnOwnerChanged` uses the same selection helper, so both paths follow one rule about when the selector is cleared.

I considered removing the handler by looking up the owner component again inside `OnDestroy`, the way `UpdateModel` reaches it through `NetObject.GetComponent<OwnerComponent>()`. That lookup can fail during teardown, which is exactly why `UpdateModel` wraps it in a try block. It may also return a different instance from the one we subscribed to. Unsubscribing from the object we actually stored is the only reliable way to remove the exact delegate we added.

Unity does not call `OnDestroy` for objects that were never active. So even with the unsubscribe in place, a mob created inactive and then destroyed can still receive the event. For that case `OnOwnerChanged` first checks `this == null`, Unity's test for a destroyed object. If the component is dead, the handler detaches itself and returns without touching components or the selector. The managed object and its `_ownerComponent` field are still reachable at that point, so detaching works.

The selection helper checks `MapObject`, `Map` and `ObjectSelector` for null before comparing. `OnDestroy` also runs during scene teardown, where the map may already be gone. The same checks apply in the editor, where the map probably was never set up. When everything is there, the call is unchanged: `Select(null, false)`, guarded by `Selection == this`, exactly as in `OnOwnerChanged` today. In normal play the ownership path therefore behaves as before.

Take a mob that is selected and then destroyed, for example after its army is defeated, and suppose its owner later changes. Today the selector still returns the dead mob, and the owner event calls `OnOwnerChanged` on it, which probably fails at `GetComponent`. With the fix, `OnDestroy` has already cleared the selection through `Select(null, false)` and removed the handler, so the owner event reaches nobody. In the second example, `OnMapObjectInitialized` runs twice and ownership then flips to the local player. Today `UpdateModel` runs twice, and each run destroys the model and returns early because `isOwner` is true. With the fix the handler is attached once and runs once.

In `UpdateModel` I also set `_model` to null right after `Utils.DestroyImmediate(_model)`. When the mob is owned, the method returns before a new model is built. Until now the field kept a reference to a destroyed object until the next rebuild. Unity's overloaded equality hides that in most checks, but clearing the field keeps the component's own record of what it owns accurate. `OnDestroy` then has nothing stale to hand to `DestroyImmediate`. The comment above that line, saying the old model is removed before the ownership check, stays true.

Callers see little change. `PredefinedArmy` still calls `UpdateModel()` directly, and its signature and behaviour are unchanged apart from the field reset. `ModelName`, `Select`, `Deselect` and `GetPosition` are untouched. The header comment says `OnDestroy` removes the model; I extend it to say that `OnDestroy` now also ends the subscription and releases the selection.

A test should create a mob and initialize it. Destroy it, then raise the owner's ownership-changed event and check that nothing throws and no `__model` object is created. A second case selects the mob, destroys it, and checks that the selector's selection is null. A third initializes the mob twice, raises one ownership change, and checks that `UpdateModel` ran only once, for example by counting model instantiations. A last case raises the event on a component that was destroyed while inactive, so Unity never called its `OnDestroy`, and checks that the handler detaches and does no other work.

@@ -3,7 +3,8 @@
  * model is an instantiated prefab child named "__model", which Awake finds again and OnDestroy
  * removes. UpdateModel rebuilds it when the model name, the owner or the run state changes. It
  * uses the explicit name or, if that is empty, the unit with the most total damage in the army.
- * Objects owned locally get no model at all.
+ * Objects owned locally get no model at all. The ownership subscription lasts only as long as
+ * the component: OnDestroy drops it together with any selection that still points here.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
     [SerializeField][HideInInspector]
     string _modelName;
     GameObject _model;
+    // The owner component whose OwnerChanged event this mob is subscribed to, kept so the
+    // handler can be detached again instead of outliving the component.
+    OwnerComponent _ownerComponent;
     //---------------------------------------------------------------------------------
     public string ModelName
     {
@@ -39,12 +43,36 @@
     #region Impl
     public void OnOwnerChanged(bool isMine)
     {
-        ObjectSelector _objectSelector = GetComponent<MapObject>().Map.GetComponent<ObjectSelector>();
+        // Unity skips OnDestroy for objects that were never active, so the event can still reach
+        // a destroyed component; such a call only detaches the handler.
+        if (this == null)
+        {
+            Unsubscribe();
+            return;
+        }
         // The selection is dropped first, so the panel does not stay open for an object whose
         // ownership changed.
-        if (_objectSelector.Selection == this)
-            _objectSelector.Select(null, false);
+        DropSelection();
         UpdateModel();
+    }
+
+    void Unsubscribe()
+    {
+        if (_ownerComponent != null)
+            _ownerComponent.OwnerChanged -= OnOwnerChanged;
+        _ownerComponent = null;
+    }
+
+    // Clears the map selection when it points at this mob, so neither an ownership change nor
+    // destruction leaves the attack panel bound to a stale target.
+    void DropSelection()
+    {
+        MapObject mapObject = GetComponent<MapObject>();
+        if (mapObject == null || mapObject.Map == null)
+            return;
+        ObjectSelector objectSelector = mapObject.Map.GetComponent<ObjectSelector>();
+        if (objectSelector != null && objectSelector.Selection == this)
+            objectSelector.Select(null, false);
     }
     #endregion
 
@@ -68,7 +96,12 @@
 
     void OnDestroy()
     {
+        // Detach from the owner first, so a later ownership change cannot call into a destroyed
+        // component, and release a selection that would otherwise point at it.
+        Unsubscribe();
+        DropSelection();
         Utils.DestroyImmediate(_model);
+        _model = null;
     }
     #endregion
 
@@ -77,8 +110,11 @@
     {
         MapObject mapObject = GetComponent<MapObject>();
         OwnerComponent ownerComponent = mapObject.RequireNetComponent<OwnerComponent>();
-        // Subscribing here makes later ownership changes rebuild the model.
-        ownerComponent.OwnerChanged += OnOwnerChanged;
+        // Subscribing here makes later ownership changes rebuild the model. An earlier
+        // subscription is dropped first, so initializing again never doubles the handler.
+        Unsubscribe();
+        _ownerComponent = ownerComponent;
+        _ownerComponent.OwnerChanged += OnOwnerChanged;
     }
 
     public override void OnMapObjectRun()
@@ -141,6 +177,7 @@
             name = GenerateModelName();
         // The old model is removed before the ownership check, so owned objects end with no model.
         Utils.DestroyImmediate(_model);
+        _model = null;
 
         if (isOwner)
             return;
